When a login succeeds, the result gives the session token but not how long the session lasts. The portal can state a lifetime on the session cookie, and today that information is thrown away. The application can then only learn that a session is over by having a later request refused.

The login result should also carry the moment the session ends, whenever the portal states one with the cookie, and say plainly when it is not known. Code that already builds or reads login results must keep working, and which logins succeed must not change.

GettoneDa goes through the Set-Cookie values, splits each at the semicolons and looks only at element zero, the name and value pair. As soon as that pair begins with NomeCookie and an equals sign, it returns what follows. Everything after the first semicolon is dropped, and that is exactly where a server puts Max-Age and Expires. AccediAsync receives a bare string, and EsitoAccesso has no member for a time, so the information is lost before any caller could ask for it.

This matters because the token outlives the call. The AI budget configuration, for one, checks that a stored GettonePortale is not blank before it goes on with the portal client, and a token that has run out passes that check as easily as a fresh one. I am not changing that code here, but without an expiry in the login result no caller has anything to compare with the clock. Whether the portal sends a lifetime today still has to be checked, so its absence must be an ordinary outcome and not an error.

The expiry has to come from the same header value as the token. A response may set several cookies, and a separate search over all headers could pair this token with another cookie's lifetime. So I let GettoneDa hand the expiry back through an out parameter, filled at the point where the name has matched. The attribute parsing goes into its own small function, ScadenzaDa, which takes the raw cookie text and the current time. Passing the time in keeps the arithmetic free of the clock.

On the record, I add Scadenza as an init property in the body instead of a sixth positional parameter. A sixth parameter, even an optional one, would change the generated Deconstruct and break any code that takes the result apart into five values. The property leaves the five-argument constructor and the deconstruction as they are, and every failed result simply has it null. It does take part in the record's equality and text form, and it would appear if something serialises the whole result. That is unlikely for an object holding a token, but worth a quick search.

Max-Age and Expires can both be present, and the cookie rules give Max-Age precedence whichever comes first. I therefore collect both and choose at the end. Max-Age is a number of seconds counted from receipt, so I add it to the local UTC time, which also suits a caller comparing against the same machine's clock. Attribute names are case-insensitive, unlike the cookie name, which keeps its ordinal comparison. Both values are parsed with the invariant culture, because this application may well run under Italian settings and an HTTP date has English day and month names.

Take a matching cookie with value abc followed by Max-Age=3600 and Path=/. Today the result holds abc and nothing more; with the new lines it holds abc and a Scadenza one hour after the response is read. With Expires=Wed, 21 Oct 2026 07:28:00 GMT instead, Scadenza is that instant in UTC; the comma does no harm because the split is on semicolons. With only Path=/ and HttpOnly, the token is again abc and Scadenza is null.

A malformed lifetime must not spoil a login that works now. If Max-Age is not an integer, or is too large for an int, it is ignored and Expires is used if it can be read; otherwise the expiry is unknown. Keeping to int also means AddSeconds cannot leave the range of dates from any realistic clock. A zero or negative Max-Age gives a time that is already reached, and I report it as it stands: the login still counts as successful, as it does at present, and the caller decides what to do.

A test can use a fake message handler returning a success status, a JSON body and a chosen Set-Cookie value. It should pin down Max-Age alone, within a small tolerance, Expires alone, both in either order, lower-case attribute names, an unreadable Max-Age with a good Expires, and neither. One case should place another cookie with its own Max-Age ahead of the session cookie and check that this lifetime is not picked up. The missing-cookie case should still fail with its present message and a null Scadenza.

@@ -5,6 +5,7 @@
  * failures come back as results from login, read and logout, but InviaAsync lets them propagate to
  * the caller.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -56,7 +57,7 @@
                 return new EsitoAccesso(false, null, null, null,
                     Motivo(testo) ?? $"HTTP {(int)risposta.StatusCode}");
             // A success status with no session cookie still counts as a failed login.
-            var gettone = GettoneDa(risposta);
+            var gettone = GettoneDa(risposta, out var scadenza);
             if (gettone is null)
                 return new EsitoAccesso(false, null, null, null, "Il portale non ha aperto nessuna sessione.");
             // On success the body must be valid JSON or JsonException escapes; a missing email or
@@ -65,7 +66,7 @@
             return new EsitoAccesso(true, gettone,
                 dati.TryGetProperty("email", out var e) ? e.GetString() : null,
                 dati.TryGetProperty("ruolo", out var r) ? r.GetString() : null,
-                null);
+                null) { Scadenza = scadenza };
         }
     }
 
@@ -113,18 +114,47 @@
 
     /// <summary>
     /// For example, "zalvoro_sessione=abc; Path=/; HttpOnly" keeps the part before ';' and returns
-    /// "abc". The first matching header wins, and the name match is case-sensitive.
+    /// "abc". The first matching header wins, and the name match is case-sensitive. The expiry is
+    /// read from that same header, and is null when it states none.
     /// </summary>
-    static string? GettoneDa(HttpResponseMessage risposta)
+    static string? GettoneDa(HttpResponseMessage risposta, out DateTimeOffset? scadenza)
     {
+        scadenza = null;
         if (!risposta.Headers.TryGetValues("Set-Cookie", out var valori)) return null;
         foreach (var v in valori)
         {
             var coppia = v.Split(';')[0].Trim();
             if (coppia.StartsWith(NomeCookie + "=", StringComparison.Ordinal))
+            {
+                scadenza = ScadenzaDa(v, DateTimeOffset.UtcNow);
                 return coppia[(NomeCookie.Length + 1)..];
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Max-Age wins over Expires whatever their order, as the cookie rules require. A value that
+    /// cannot be read is ignored, so it never makes a login fail.
+    /// </summary>
+    static DateTimeOffset? ScadenzaDa(string cookie, DateTimeOffset adesso)
+    {
+        DateTimeOffset? daMaxAge = null;
+        DateTimeOffset? daExpires = null;
+        foreach (var attributo in cookie.Split(';'))
+        {
+            var parti = attributo.Split('=', 2);
+            if (parti.Length < 2) continue;
+            var nome = parti[0].Trim();
+            var valore = parti[1].Trim();
+            if (nome.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(valore, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var secondi))
+                daMaxAge = adesso.AddSeconds(secondi);
+            else if (nome.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParse(valore, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var data))
+                daExpires = data;
+        }
+        return daMaxAge ?? daExpires;
     }
 
     static string? Motivo(string corpo)
@@ -135,5 +165,9 @@
     }
 
     /// <param name="Ok">Il portale ha aperto la sessione.</param>
-    public sealed record EsitoAccesso(bool Ok, string? Gettone, string? Email, string? Ruolo, string? Errore);
+    public sealed record EsitoAccesso(bool Ok, string? Gettone, string? Email, string? Ruolo, string? Errore)
+    {
+        /// <summary>Quando finisce la sessione, se il portale lo dichiara nel cookie; null se non è noto.</summary>
+        public DateTimeOffset? Scadenza { get; init; }
+    }
 }
